The side-by-side difference page decides how to colour a cell by comparing the length of the escaped source text with the raw compare entry. The red/blue choice and the "差距" counts in the report therefore depend on string lengths, not on what the cell holds. A deleted or inserted space looks exactly like a gap, so it is never marked or counted. A pair of differing characters is marked on one side only. The pairing walk can also stall or throw on some diff results. Each cell should know what it holds when it is built, and be coloured and counted from that.

Today ExecuteArray builds two parallel string lists, a_list and b_list. An entry is "" for a gap or "word,side,row,column" for a character, except that the compare entries in the branch where TextComparer reports nothing but the lists differ hold only the word. The rendering loop sees nothing else. It runs each entry through W, escapes it, and gets x_a and x_b. If the two display strings are equal, the pair is drawn plain. Otherwise the test x_a.Length > b_list[i].Length decides whether the source cell goes red and counts in da2, or the compare cell goes blue and counts in db2. The first operand is escaped display text and the second is the raw entry with its position suffix. The test only works because a gap has length 0 and a raw compare entry is usually longer than one displayed character.

That shortcut breaks in three ways. First, W turns "" into a full-width space, and it also turns a lone " " word into a full-width space. A source-only space entry " ,0,1,2" paired with "" therefore gives x_a == x_b. The cell is drawn plain, and nothing goes into da2. The same happens on the compare side. Take "a b" against "ab", and suppose TextComparer marks source index 1 as deleted and the compared prefix covers both strings. The report is "对比结果：①3字，差距0字；②2字，差距0字。" and the page shows no difference at all.

Second, when both sides hold a character but the display differs, the length test almost always picks the compare side. This is a paired cell from the common-pair branch, probably when TextComparer treats two words as logically equal. Take "ａ" against "a". The source shows "ａ" with length 1, the raw compare entry "a,1,1,1" has length 7, so only the compare cell turns blue and only db2 grows. The source side of a real change goes unmarked and uncounted.

Third, the pairing walk itself is fragile. Deleted and inserted runs go into a Hashtable with Add. If two runs cover the same position on one side, Add throws. The source branch looks up "SOURCE_" + index_a even after index_a reaches la. If a run is reported at that position, a[index_a] is read out of range. Worst of all, the final else only does work when index_a < la. Once the source side is used up, a compare position that no inserted run covers matches no branch. Nothing advances, and the while loop never ends.

The information the renderer needs already exists at the moment each entry is added. The walk knows whether it is placing a source-only character, a compare-only character or a pair. So I want to record that there, in a third list kept in step with a_list and b_list. The values are a small private enum with SourceOnly, CompareOnly and Paired. I considered parsing the side digit back out of the entry strings instead. But a gap carries no side at all, and an entry for the comma character starts with ",,", so parsing is the same kind of guesswork I am trying to remove. I also considered turning the entries into objects. That would ripple into W and into the documented entry format for no gain, so the strings stay as they are and only gain a companion list.

With the kind available, the rendering condition becomes: draw plain only when the pair is Paired and the display text is equal. That branch keeps the shared "\n" row break, which could only ever happen for a pair anyway. Everything else goes to the coloured branch, and the kind decides there. SourceOnly gives red on the source and da2++. CompareOnly gives blue on the compare side and db2++. A Paired cell whose display differs is marked on both sides and counted in both da2 and db2. For source-only and compare-only characters this matches what the length test already produced in the common case. So the "甲乙" against "甲丙" comparison should still give one difference on each side, provided the comparer reports a deletion and an insertion there. The report text itself does not change, only the counts in the cases described.

For the walk, I replace the Hashtable with two HashSet<int>, one per side. HashSet.Add simply returns false on a repeat, so overlapping runs no longer throw. Each lookup is guarded by index_a < la or index_b < lb, so a run that reaches the end of a side no longer leads to an out-of-range read. The common-pair branch becomes an else if on index_a < la. It records Paired when it also takes a compare character and SourceOnly when the compare side is exhausted. A new final else places the remaining compare character against a gap as CompareOnly. The loop condition guarantees index_b < lb there, so every pass now places at least one character and the loop must end.

The branch where TextComparer reports nothing but the lists differ also needs kinds. Its source rows get SourceOnly and its compare rows get CompareOnly. Its compare entries currently hold only the word. For a comma that gives W(","), and W returns the empty part before the comma, so an inserted comma shows as an empty cell. Now that rendering no longer compares raw lengths, I can give those entries the same ",1,row,column" suffix as everywhere else. Then a comma entry starts with ",," and displays as ",". The ListEqual branch records Paired on every row, because both sides hold a character there. The unreachable blank fallbacks in these branches stay as they are.

The comments must follow the code. These are the file header describing the lists, the note on the Hashtable, the description of the walk, the remark that the b entries hold only the word, and the long comment that explains the length comparison. All of them become false and get rewritten. W and ListEqual do not change.

Callers are untouched. The form and the tests call ExecuteArray with removeMarks false and read report through the out parameter. The signature, SHOW_WIDTH, LENGTH_LIMIT and the prefix cap stay the same. The note about characters left out also stays the same, and it still uses a_list.Count. The enum is private, so no name becomes visible outside the class.

Edge cases: two empty inputs give empty lists and an empty kinds list, so the rendering loop does not run. A cell pair where both sides are "" is never produced by the walk. The three lists grow together in every branch, so indexing kinds[i] inside the loop over a_list.Count is safe. A one-sided "\n" is still coloured rather than ending the row, as before, because only a Paired equal "\n" breaks the row.

Tests should pin the space case. Comparing "a b" with "ab" should yield a red cell and a non-zero source count in the report. The "甲乙" against "甲丙" report should stay as it is. Comparing identical text should still give zero on both sides. If a comparer stub can be arranged, a result with overlapping runs, or a compare tail that no inserted run covers, should now finish without an exception or a hang.

@@ -4,8 +4,9 @@
  * positions or more between neighbouring anchors are searched again with shorter windows, for at
  * most four rounds. The sequences up to the last anchor, capped at LENGTH_LIMIT, go to
  * TextComparer.compare. Its result becomes two parallel string lists, one per side, where an entry
- * "word,side,row,column" holds a character and "" marks a gap. Those lists are laid out SHOW_WIDTH
- * cells per row, with differing cells coloured.
+ * "word,side,row,column" holds a character and "" marks a gap, plus a third list that records for
+ * each cell pair whether it is source-only, compare-only or paired. Those lists are laid out
+ * SHOW_WIDTH cells per row, with one-sided cells and differing pairs coloured.
  */
 using System;
 using System.Text;
@@ -27,6 +28,17 @@
 
         // 字数限制
         public static int LENGTH_LIMIT = 2048;
+
+        /// <summary>
+        /// What a cell pair in the output holds: a character on the source side only, a
+        /// character on the compare side only, or one character on each side.
+        /// </summary>
+        private enum CellKind
+        {
+            SourceOnly,
+            CompareOnly,
+            Paired
+        }
 
         /// <summary>
         /// Returns the difference page. report receives both input lengths and how many cells were
@@ -80,6 +92,8 @@
             int dta = source_array.Count, dtb = compare_array.Count;
             List<string> a_list = new List<string>();
             List<string> b_list = new List<string>();
+            // One kind per cell pair, kept in step with a_list and b_list.
+            List<CellKind> kinds = new List<CellKind>();
             {
 
                 // n advances by anchors.Count, so the body runs once, over the whole prefix.
@@ -100,17 +114,18 @@
                     {
 
                         #region  - 存在非逻辑相等的要素 -
-                        // Keys such as "SOURCE_12" or "COMPARE_7" mark every position inside a
-                        // deleted or inserted run, and IsDeleted picks the source side.
-                        // Hashtable.Add throws if two runs cover the same position on one side.
-                        Hashtable hash = new Hashtable();
+                        // Every position inside a deleted run goes into source_only and every
+                        // position inside an inserted run into compare_only; IsDeleted picks the
+                        // side. Runs that overlap on one side simply mark the position again.
+                        HashSet<int> source_only = new HashSet<int>();
+                        HashSet<int> compare_only = new HashSet<int>();
                         for (int di = 0; di < diffList.Count; di++)
                         {
                             TextDiff diff = diffList[di];
-                            string key = diff.IsDeleted() ? "SOURCE_" : "COMPARE_";
+                            HashSet<int> marked = diff.IsDeleted() ? source_only : compare_only;
                             for (int j = 0; j < diff.getDiffLength(); j++)
                             {
-                                hash.Add(key + (j + diff.getDiffStartIndex()), 1);
+                                marked.Add(j + diff.getDiffStartIndex());
                             }
                         }
 
@@ -119,13 +134,14 @@
 
                         // Walks both sides until every character is placed. Source-only positions
                         // go first, then compare-only positions, then a common pair on the same
-                        // row. Each branch adds one entry to each list, so the lists stay equal in
-                        // length.
+                        // row. Once one side runs out, what is left of the other side is placed
+                        // against gaps. Each branch adds one entry to each list and one kind, so
+                        // the three lists stay equal in length and every pass places a character.
                         while (index_a + index_b < la + lb)
                         {
                             // A - B
                             // row,column,srcIdx
-                            if (hash["SOURCE_" + index_a] != null)
+                            if (index_a < la && source_only.Contains(index_a))
                             {
                                 int pos_row = a[index_a].Y;
                                 int pos_col = a[index_a].X;
@@ -134,44 +150,58 @@
                                 // before the first comma.
                                 a_list.Add(a[index_a].Word + ",0," + (pos_row + 1) + "," + (pos_col + 1)); //A
                                 b_list.Add(""); //B
+                                kinds.Add(CellKind.SourceOnly);
 
                                 index_a++;
                                 index++;
                             }
                             // B - A
-                            else if (hash["COMPARE_" + index_b] != null)
+                            else if (index_b < lb && compare_only.Contains(index_b))
                             {
                                 int pos_row = b[index_b].Y;
                                 int pos_col = b[index_b].X;
                                 a_list.Add(""); //A
                                 b_list.Add(b[index_b].Word + ",1," + (pos_row + 1) + "," + (pos_col + 1)); //B
+                                kinds.Add(CellKind.CompareOnly);
 
                                 index_b++;
                                 index++;
                             }
                             // A和B串，另一个串中的都有（逻辑上的不大相等）
+                            else if (index_a < la)
+                            {
+                                /*row,column,srcIdx*/
+                                int pos_row = a[index_a].Y;
+                                int pos_col = a[index_a].X;
+                                a_list.Add(a[index_a].Word + ",0," + (pos_row + 1) + "," + (pos_col + 1)); //A
+                                index++;
+                                index_a++;
+                                if (index_b < lb)
+                                {
+                                    pos_row = b[index_b].Y;
+                                    pos_col = b[index_b].X;
+                                    b_list.Add(b[index_b].Word + ",1," + (pos_row + 1) + "," + (pos_col + 1)); //B
+                                    kinds.Add(CellKind.Paired);
+                                    index_b++;
+                                }
+                                else
+                                {
+                                    b_list.Add(""); //B
+                                    kinds.Add(CellKind.SourceOnly);
+                                }
+                            }
                             else
                             {
-                                if (index_a < la)
-                                {
-                                    /*row,column,srcIdx*/
-                                    int pos_row = a[index_a].Y;
-                                    int pos_col = a[index_a].X;
-                                    a_list.Add(a[index_a].Word + ",0," + (pos_row + 1) + "," + (pos_col + 1)); //A
-                                    index++;
-                                    index_a++;
-                                    if (index_b < lb)
-                                    {
-                                        pos_row = b[index_b].Y;
-                                        pos_col = b[index_b].X;
-                                        b_list.Add(b[index_b].Word + ",1," + (pos_row + 1) + "," + (pos_col + 1)); //B
-                                        index_b++;
-                                    }
-                                    else
-                                    {
-                                        b_list.Add(""); //B
-                                    }
-                                }
+                                // The source side is used up, so the rest of the compare side
+                                // is placed against gaps.
+                                int pos_row = b[index_b].Y;
+                                int pos_col = b[index_b].X;
+                                a_list.Add(""); //A
+                                b_list.Add(b[index_b].Word + ",1," + (pos_row + 1) + "," + (pos_col + 1)); //B
+                                kinds.Add(CellKind.CompareOnly);
+
+                                index_b++;
+                                index++;
                             }
                         }
                         #endregion
@@ -187,6 +217,7 @@
                         {
                             for (int i = 0; i < la; i++)
                             {
+                                kinds.Add(CellKind.Paired);
                                 if (i < a.Count)
                                 {
                                     int pos_row = a[i].Y;
@@ -214,7 +245,8 @@
                         else
                         {
                             // Otherwise all of a is written against blanks, then all of b against
-                            // blanks. The b entries here hold only the word, with no position.
+                            // blanks. Both sides carry their position, so a compare-only comma
+                            // still shows as a comma.
                             for (int j = 0; j < la + lb; j++)
                             {
                                 if (j < la)
@@ -231,6 +263,7 @@
                                     }
 
                                     b_list.Add("");
+                                    kinds.Add(CellKind.SourceOnly);
                                 }
                                 else
                                 {
@@ -238,9 +271,11 @@
                                     int t = j - la;
                                     if (t < b.Count)
                                     {
+                                        int pos_row = b[t].Y;
+                                        int pos_col = b[t].X;
                                         a_list.Add("");
 
-                                        b_list.Add(b[t].Word);
+                                        b_list.Add(b[t].Word + ",1," + (pos_row + 1) + "," + (pos_col + 1));
                                     }
                                     else
                                     {
@@ -248,6 +283,7 @@
 
                                         b_list.Add("");
                                     }
+                                    kinds.Add(CellKind.CompareOnly);
                                 }
 
                                 index++;
@@ -290,9 +326,11 @@
                     t1.Append("<tr>");
                     t2.Append("<tr>");
                 }
-                // Equal display text gives a plain cell pair. A shared "\n" ends the row, and a
-                // table is written only if the row had cells.
-                if (x_a == x_b)
+                // A pair whose display text is equal gives a plain cell pair. A shared "\n" ends
+                // the row, and a table is written only if the row had cells. Cells with a
+                // character on one side only are always marked, even when that character
+                // displays like a gap, such as a space.
+                if (kinds[i] == CellKind.Paired && x_a == x_b)
                 {
                     if (x_a == "\n")
                     {
@@ -317,23 +355,30 @@
                 }
                 else
                 {
-                    // The escaped source text is compared with the raw compare entry, position
-                    // suffix included. A gap "" has length 0, so a source-only row marks the
-                    // source in red and counts it in da2. When the compare side holds a character,
-                    // its raw entry such as "a,1,1,3" is longer, so the compare cell is marked
-                    // blue and counted in db2.
-                    if (x_a.Length > b_list[i].Length)
+                    // The kind recorded with the pair decides the colouring. A source-only cell
+                    // is marked red and counted in da2, a compare-only cell is marked blue and
+                    // counted in db2, and a pair whose characters display differently is marked
+                    // on both sides and counted in both.
+                    if (kinds[i] == CellKind.SourceOnly)
                     {
                         t1.Append("<td style='text-align:center;background-color:#FFFFAA;'><font color=red>" + x_a + "</font></td>");
                         t2.Append("<td style='text-align:center;'>" + x_b + "</td>");
 
                         da2++;
                     }
-                    else
+                    else if (kinds[i] == CellKind.CompareOnly)
                     {
                         t1.Append("<td style='text-align:center;'>" + x_a + "</td>");
                         t2.Append("<td style='text-align:center;background-color:#FFFFAA;'><font color=blue>" + x_b + "</font></td>");
 
+                        db2++;
+                    }
+                    else
+                    {
+                        t1.Append("<td style='text-align:center;background-color:#FFFFAA;'><font color=red>" + x_a + "</font></td>");
+                        t2.Append("<td style='text-align:center;background-color:#FFFFAA;'><font color=blue>" + x_b + "</font></td>");
+
+                        da2++;
                         db2++;
                     }
                 }
